On the add caller ID page, pressing Save or Verify while an earlier number is still being registered starts a second request. The page then loses track of the first, so Cancel can no longer abort it, and the user is told nothing. Such a press should be refused with a message saying that a caller ID is still being added. Verifying a number already in the list should work as before. Messages can now coincide, so one that arrives while another is open must reach the user, not cause an error. A start that fails must not block the next attempt.

The page remembers one pending request in _AddPhoneNrSysRef. Its comment says that non-null means a request is in flight and that Cancel_Click relies on it to choose between aborting and navigating back. Both button handlers pass that field by ref to AddPhoneNr.Start without looking at it first. The only failure they handle there is a false return, which gives "Something went wrong please try again later."

So one field has to stand for two requests as soon as the user is impatient. Suppose Save is pressed with "+123456" and, before the answer arrives, again with "+654321". Under the present lines the second Start receives the field that still holds the first handle and probably overwrites it. From then on Cancel can only reach the second request. Whichever callback comes first clears the field, so the page believes nothing is pending while one request still is. With the new check the second press finds the field non-null, shows "A caller ID is still being added. Please wait for it to finish or cancel it first." and returns before Start, leaving the first handle untouched.

I considered cancelling the older request and starting the new one, since Cancel already exists for that. It is the wrong default for a double click on the same number: the server may have accepted the first request by the time it is aborted, and the repeat would then be rejected as a duplicate although the user did nothing wrong. Refusing keeps the first outcome and leaves the decision to abort with the user. Disabling the buttons would also work, but it needs state restored on every way out, and it explains nothing.

Where the check sits matters in the Verify handler. When the number is already in the account's list, that handler does not contact the server and goes straight to verification. I put the check only in the branch that calls Start, directly before the call, so a stored number can still be verified while something is pending. In the Save handler every valid entry leads to Start, so the check sits directly before it there too.

Once a non-null field blocks a new attempt, a stale value becomes costlier than it is today. Start returns false when no request was started, and no callback follows to clear the field. I do not know whether Start always leaves the reference null in that case, so both failure branches set it to null before showing their message. Without that, a failed start could make the next press claim that a caller ID is still being added when none is.

The new message also brings a second problem within reach. MessageBoxRT creates a fresh ContentDialog each time and awaits ShowAsync, and WinUI refuses to open a second one while the first is up. If the first request fails while the refusal message is open, the failure callback probably reports through the same method. The exception would then escape from an async void method, where no caller can catch it. I therefore keep the open dialog in a field and, when a further message comes in, replace its title and content. The later text is the more useful one: "still being added" gives way to the actual result. The finally block clears the field even if ShowAsync throws, so one failed dialog does not silence later ones.

Two small limits remain. If the first request succeeds while the refusal message is open, the page may move on and leave that message up until the user presses OK; it is outdated but harmless. A message that arrives in the brief moment while a dialog is closing could be written into a dialog that is going away. A queue would cover that, but it would also make the user click through texts that no longer apply, so I accept it.

The public surface does not change: the options page reaches this page by type through Misc.Navigate, and that keeps working. A test should pin down that a second Save or Verify of a new number during a pending request makes no further Start call and keeps the handle, that verifying a stored number still navigates, that a false return from Start leaves the field null so a retry reaches Start, and that a second message during an open one changes its text without throwing.

@@ -31,10 +31,16 @@
     {
         /// <summary>
         /// Handle of the pending AddPhoneNr request, filled by Start through ref and cleared by
-        /// either callback, by Cancel_Click or by unload. Non-null means a request is in flight,
-        /// and Cancel_Click uses that to choose between aborting it and navigating back.
+        /// either callback, by a failed start, by Cancel_Click or by unload. Non-null means a
+        /// request is in flight: Cancel_Click then aborts it instead of navigating back, and the
+        /// Save and Verify buttons do not start another one.
         /// </summary>
         private object _AddPhoneNrSysRef;
+
+        /// <summary>
+        /// The message box that is open now, or null when there is none.
+        /// </summary>
+        private ContentDialog _OpenMessageBox;
 
 
         /// <summary>
@@ -184,10 +190,19 @@
         const bool useModalMessageBox = true;
         /// <summary>
         /// Shows a ContentDialog with an OK button. Because the method is async void, callers
-        /// continue at once and do not wait for the user to close it.
+        /// continue at once and do not wait for the user to close it. If a message is already
+        /// open, it takes over the new title and content instead.
         /// </summary>
         async void MessageBoxRT(string Title, string Content)
         {
+            // WinUI allows only one open ContentDialog; a second ShowAsync would throw.
+            if (_OpenMessageBox != null)
+            {
+                _OpenMessageBox.Title = Title;
+                _OpenMessageBox.Content = Content;
+                return;
+            }
+
             bool ok = false;
             var dialog = new ContentDialog()
             {
@@ -206,7 +221,15 @@
 
             // WinUI needs XamlRoot to be set before ShowAsync, or the dialog cannot be shown.
             dialog.XamlRoot = this.XamlRoot;
-            var result = await dialog.ShowAsync();
+            _OpenMessageBox = dialog;
+            try
+            {
+                var result = await dialog.ShowAsync();
+            }
+            finally
+            {
+                _OpenMessageBox = null;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -260,13 +283,21 @@
                         List<Object> clientRef = new List<Object>();
                         clientRef.Add(pni);
                         clientRef.Add(new Object());
+                        // A second request would take over the handle of the pending one, which
+                        // could then no longer be cancelled.
+                        if (_AddPhoneNrSysRef != null)
+                        {
+                            MessageBoxRT("Failed to add phone number", "A caller ID is still being added. Please wait for it to finish or cancel it first.");
+                            return;
+                        }
                         // Start fills _AddPhoneNrSysRef through ref and returns false when the
                         // request could not be started; in that case no callback follows, so the
-                        // error is shown here.
+                        // handle is cleared and the error is shown here.
                         bool result = AddPhoneNr.Start(this, clientRef, ref _AddPhoneNrSysRef, Settings.Username,
                             pni.PhoneNr, pni.PhoneNrType, Vsn.Enums.EPlatform.WindowsPhone);
                         if (result == false)
                         {
+                            _AddPhoneNrSysRef = null;
                             MessageBoxRT("Failed to add phone number", "Something went wrong please try again later.");
                         }
                     }
@@ -305,10 +336,17 @@
                             // verification selection page once the number is added.
                             List<Object> clientRef = new List<Object>();
                             clientRef.Add(pni);
+                            // As in Save_Click, only one request may be pending at a time.
+                            if (_AddPhoneNrSysRef != null)
+                            {
+                                MessageBoxRT("Failed to add phone number", "A caller ID is still being added. Please wait for it to finish or cancel it first.");
+                                return;
+                            }
                             bool result = AddPhoneNr.Start(this, clientRef, ref _AddPhoneNrSysRef, Settings.Username,
                                 pni.PhoneNr, pni.PhoneNrType, Vsn.Enums.EPlatform.WindowsPhone);
                             if (result == false)
                             {
+                                _AddPhoneNrSysRef = null;
                                 MessageBoxRT("Failed to add phone number", "Something went wrong please try again later.");
                             }
                         }
